Clicking a spell pickup while there is no room for the skill only raises a floating text; the icon under the cursor does not react, so the click can feel lost. Make the pickup itself visibly answer a refused click with a short pulse that returns to its normal size. Rapid repeated clicks must not leave it enlarged, and a later successful pickup must work as before.

When a click reaches AddSpell, the first thing it does is ask ControllerSkills whether there is space for idval. If the answer is no, the branch raises a ShowText event through the Controller, and nothing there touches the pickup. The player's eye is on the icon they have just clicked, and that icon stays still. The comment in the branch says the handler stays subscribed so the click can be retried, so refused clicks are expected to come more than once, and each of them deserves an answer on the object as well as in text.

I want a single swell of _transform: up to 1.2 times its resting scale in 0.12 seconds, then back over the same time. Go and GoTweenConfig are what this class already tweens with, so a two-iteration ping-pong on localScale fits without bringing in a second tween system. I prefer scale to a positional shake because a shake would move the icon under the cursor and could leave it off its spot if interrupted. The text stays, since it is what explains the refusal.

The delicate part is interruption. Suppose the icon rests at (1, 1, 1). Today a refused click leaves it at (1, 1, 1) throughout. With the pulse it reaches (1.2, 1.2, 1.2) and settles at (1, 1, 1) after 0.24 seconds. If a second click lands at the peak and I simply read the current scale as the resting one, the next peak would be 1.44 and the icon would settle at 1.2. So the resting scale is remembered when a pulse starts, and AddSpell begins by ending any running pulse and putting that scale back. The second click then starts from 1 again and peaks at 1.2.

Ending the pulse at the top of AddSpell, before the space check, also covers the other order: a refused click, then space freeing up, then an accepted click within the quarter second. The pickup animation that follows probably drives the same transform, and two tweens writing localScale would fight each other. When no pulse is running the reference is null and the call does nothing, so an ordinary first click that succeeds takes the same path as before. The reference is cleared on completion, so a finished pulse never resets a scale that something else has set since.

Block spawns these objects by a "block_spell" name with a suffix, so every variant using this component gets the behaviour with no prefab setting. A check should pin down three things: one refused click peaks at 1.2 times and returns to the starting scale, several quick refusals end at that same scale, and an accepted click during a pulse starts from the resting scale. It still has to be checked in the scene whether the idle animation also scales this transform; if it does, the remembered scale would be a mid-animation value.

@@ -24,6 +24,10 @@
     [SerializeField]
     private GameObject objShadow;
 
+    // Running pulse of a refused click, null when there is none, and the scale it returns to.
+    private AbstractGoTween refuseTween;
+    private Vector3 refuseRestScale;
+
     public override void InitialAction(string id = "")
     {
         ObjDieEvent += HeroGui.use.HeroBookBlink;
@@ -35,8 +39,30 @@
         AddSpell(); 
     }
 
+    // Swells the icon once and lets it settle, so a refused click is answered on the object itself.
+    private void PlayRefusePulse() {
+        refuseRestScale = _transform.localScale;
+        refuseTween = Go.to(_transform, 0.12f, new GoTweenConfig().vector3Prop("localScale", refuseRestScale * 1.2f).setEaseType(GoEaseType.SineOut).setIterations(2, GoLoopType.PingPong).onComplete( (AbstractGoTween _tw)=>{
+            refuseTween = null;
+        }));
+    }
+
+    // Ends a pulse that is still running and puts the resting scale back.
+    private void StopRefusePulse() {
+        if (refuseTween == null){
+            return;
+        }
+        refuseTween.destroy();
+        refuseTween = null;
+        _transform.localScale = refuseRestScale;
+    }
+
     private void AddSpell() {
+        // Must come first: a new pulse reads the resting scale, and a pickup must not share the
+        // transform with an old pulse.
+        StopRefusePulse();
         if (!ControllerSkills.Instance.CheckSpace(idval)){
+            PlayRefusePulse();
             // The click handler stays subscribed on this path, so the click can be retried once
             // space frees up.
             Controller.Instance.ViewEvent.Invoke(CONTROLLERSTATE.ShowText, new ShowTextArgs(
